The NPSH Rec settings carry a minimum separation from NPSH 3%, several factors, a compensation for CurveSet 1 and a scaling exponent, but the object only stores them. Anyone who needs a recommended NPSH has to know how the numbers combine and repeat that rule.

The settings object should answer this itself: give the recommended NPSH for an NPSH 3% value, with or without the CurveSet 1 compensation, and also at another speed. The minimum separation must always hold at the final speed. Unusable inputs should fail with PcfSystemException. Stored settings, defaults and existing properties stay as they are.

The class is a container at present. Its fields start at a margin of 0.5, factors of 1.0 and an exponent of 2.0, and the properties read and write those fields directly. The attribute texts describe a calculation: the margin is the "Minimum separation between NPSH Rec and NPSH 3%", and NpshRecFactorFCT is a "Compensation of safety factor NPSH 3% curves (for CurveSet 1)". Nothing turns those descriptions into arithmetic, so the rule exists here only as prose.

That matters because the rule has parts that are easy to get wrong. The margin is a floor, not a term to add on top of the factors. The FCT factor belongs to one curve set only. The margin is an absolute amount while the exponent acts on a ratio, so the order of scaling and flooring changes the answer. Code that wants the recommended value probably exists elsewhere and combines the numbers by hand; whether it does, and whether it agrees with what I write here, still has to be checked before it is moved over.

I put the arithmetic on the settings object because it already owns every number involved. The parent configuration creates one instance, exposes it as CalcConfigNpshRecCalculation, and writes and reads it as a child element, so whoever holds the configuration can reach the calculation without further wiring. A separate calculator class would need all six values passed in or a reference back to this one, and would leave the meaning of each setting apart from its declaration.

The central method is CalcNpshRec. It takes the NPSH 3% value and a flag for CurveSet 1, multiplies the value by the combined factor, computes the value plus the margin, and returns the larger. Taking the maximum is the direct reading of "minimum separation". Adding the margin to the factored value would exceed what the description asks for whenever the factors raise the value, and ignoring the margin when factors are present would let the result fall too close to NPSH 3%.

With the defaults, an NPSH 3% of 3.0 gives 3.0 by factor and 3.5 by margin, so the answer is 3.5. Under the present lines the only numbers the same object can hand back are 0.5, a set of 1.0 values and the exponent of 2.0, and the caller has to work out the rest. With ST at 1.1, SM at 1.2 and the others at their defaults, an input of 10.0 gives 13.2 by factor against 10.5 by margin, so the factor governs. If FCT is then 0.9 and the value comes from CurveSet 1, the factored value is 11.88, still above the floor.

I treat the factors as multipliers of one another. The neutral default of 1.0 supports that, since a product of ones leaves the value alone, and it fits FCT being a compensation of a safety factor. This is an inference from the defaults and descriptions, so somebody who knows the hydraulics should confirm it. CalcNpshRecFactor is public so that a caller can show the combined factor beside the result without repeating the product, and it keeps the CurveSet 1 condition in a single place.

For another speed, ScaleNpsh multiplies the value by the speed ratio raised to NpshScalingExponent. The exponent property, which has no PcfDataItem attribute, says little about itself, but a default of 2.0 matches the usual affinity rule for NPSH against speed, so a speed ratio is probably the intended base. I state that in the property comment, which otherwise only remarks on its missing metadata. At a ratio of 1.0 the power is 1.0 whatever the exponent, so the value comes back as it went in.

CalcNpshRecAtSpeed exists because the order matters. Take 4.0 with default settings and a ratio of 0.5. Scaling first gives 1.0, and the floor then gives 1.5, which keeps the full separation of 0.5. Doing it the other way round gives 4.5 and then 1.125, which sits only 0.125 above the scaled NPSH 3%. Two separate methods alone would leave that trap open, so the combined method fixes the order of scale, then recommend.

Inputs need a clear boundary. A NaN or infinite NPSH has no useful answer, and neither does a negative one, so those are refused; zero is allowed and returns 0.5 with the defaults. The speed ratio must be finite and greater than zero, because a zero or negative base with an arbitrary exponent can produce infinity or NaN. The header comment tells callers that PcfSystemException is the one type to catch for the XML methods, so I wrap an ArgumentOutOfRangeException in it and keep the same promise. The inner exception still carries the parameter name and the offending value.

I deliberately leave the setters alone. Making them reject values could stop a saved configuration from loading, which is a different decision from offering a calculation. The consequence is that odd settings still flow into the result: a factor of zero leaves the margin to govern, and a NaN factor or margin comes out as NaN, since Math.Max passes NaN on. That is visible to the caller rather than hidden behind a plausible number.

These are methods and not properties on purpose. The settings are marked with Persist and PcfDataItem on properties, and the tree nodes and XML are probably built from those marks. Methods without either attribute should stay out of both, so the stored form does not change. The unit also matters: the margin carries the unit group "PumpNpsh", so the NPSH argument has to be in the same unit as the stored margin, and I say so in the comment, because the code cannot detect a mismatch.

Tests should pin the margin-governed case of 3.0 to 3.5 and the factor-governed case of 10.0 to 13.2, the latter with a small tolerance. They should show that FCT has an effect only when the CurveSet 1 flag is set, and that 4.0 at half speed gives 1.5 rather than 1.125. For refusals, NaN, infinity and a negative NPSH, along with a ratio of zero, should each raise PcfSystemException with an ArgumentOutOfRangeException inside. A last check is that the XML written for a default object is the same after a calculation as before it, since none of these methods assigns to a field.

@@ -4,7 +4,10 @@
  * as a property marked Persist, and all but the exponent also carry PcfDataItem metadata giving a
  * group, a description and an older variable name. ToXml and FromXml hand the whole object to
  * XmlLib. They wrap any failure other than a PcfSystemException in one, so callers only have to
- * catch that type.
+ * catch that type. The object also applies its settings: CalcNpshRec turns an NPSH 3% value into
+ * the recommended NPSH, ScaleNpsh converts an NPSH value to another speed and CalcNpshRecAtSpeed
+ * does both in the right order. None of them changes a setting, and an unusable argument is
+ * reported as a PcfSystemException too.
  */
 using System;
 using System.Xml;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// These defaults (margin 0.5, factors 1.0, exponent 2.0) stay in place until a setter or
-        /// FromXml replaces them.
+        /// FromXml replaces them. With the defaults the factors are neutral, so the recommended NPSH
+        /// is the NPSH 3% value plus the margin.
         /// </summary>
         private double m_NpshRecMarginToNpsh3 = 0.5;
         private double m_NpshRecFactorST = 1.0;
@@ -29,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// Lower limit for the distance between the two values, not an addition to the factors: it
+        /// only takes effect where the factors give a smaller distance.
+        /// </summary>
         [PcfDataItem(PcfDataItemGroup.CC_NpshRecCalc, "", "Minimum separation between NPSH Rec and NPSH 3%", UnitGroupNameKey = "PumpNpsh", OldVarNameVB = "CD.Corr.NpshMarginMin")]
         [Persist]
         public double NpshRecMarginToNpsh3
@@ -61,6 +69,9 @@
             set { m_NpshRecFactorSLG = value; }
         }
 
+        /// <summary>
+        /// Multiplied with the other factors only for values that come from CurveSet 1.
+        /// </summary>
         [PcfDataItem(PcfDataItemGroup.CC_NpshRecCalc, "", "Compensation of safety factor NPSH 3% curves (for CurveSet 1)", ValueRound = -2, OldVarNameVB = "CD.Corr.NpshRecFactFCT")]
         [Persist]
         public double NpshRecFactorFCT
@@ -70,6 +81,7 @@
         }
 
         /// <summary>
+        /// Exponent applied to the speed ratio when an NPSH value is converted to another speed.
         /// Unlike the other settings, this one has only Persist and no PcfDataItem metadata.
         /// </summary>
         [Persist]
@@ -77,6 +89,58 @@
         {
             get { return m_NpshScalingExponent; }
             set { m_NpshScalingExponent = value; }
+        }
+
+        /// <summary>
+        /// Product of the factors that apply to an NPSH 3% value. The compensation factor FCT is
+        /// included only for CurveSet 1.
+        /// </summary>
+        public double CalcNpshRecFactor(bool isCurveSet1)
+        {
+            double factor = m_NpshRecFactorST * m_NpshRecFactorSM * m_NpshRecFactorSLG;
+            if (isCurveSet1)
+                factor *= m_NpshRecFactorFCT;
+            return factor;
+        }
+
+        /// <summary>
+        /// Recommended NPSH for an NPSH 3% value: the value times the factors, but at least the
+        /// value plus the margin. npsh3 must be in the same unit as NpshRecMarginToNpsh3.
+        /// </summary>
+        public double CalcNpshRec(double npsh3, bool isCurveSet1)
+        {
+            CheckNpsh(npsh3, "npsh3");
+            double npshByFactor = npsh3 * CalcNpshRecFactor(isCurveSet1);
+            double npshByMargin = npsh3 + m_NpshRecMarginToNpsh3;
+            return Math.Max(npshByFactor, npshByMargin);
+        }
+
+        /// <summary>
+        /// Converts an NPSH value to another speed. speedRatio is the new speed divided by the
+        /// speed the value belongs to.
+        /// </summary>
+        public double ScaleNpsh(double npsh, double speedRatio)
+        {
+            CheckNpsh(npsh, "npsh");
+            if (double.IsNaN(speedRatio) || double.IsInfinity(speedRatio) || speedRatio <= 0.0)
+                throw new PcfSystemException(new ArgumentOutOfRangeException("speedRatio", speedRatio, "The speed ratio must be a finite number greater than zero."));
+            return npsh * Math.Pow(speedRatio, m_NpshScalingExponent);
+        }
+
+        /// <summary>
+        /// Recommended NPSH at another speed, from an NPSH 3% value at the original speed.
+        /// </summary>
+        public double CalcNpshRecAtSpeed(double npsh3, double speedRatio, bool isCurveSet1)
+        {
+            // Scale first: the margin is an absolute distance and has to hold at the new speed,
+            // so it must not be scaled along with the NPSH value.
+            return CalcNpshRec(ScaleNpsh(npsh3, speedRatio), isCurveSet1);
+        }
+
+        private static void CheckNpsh(double npsh, string paramName)
+        {
+            if (double.IsNaN(npsh) || double.IsInfinity(npsh) || npsh < 0.0)
+                throw new PcfSystemException(new ArgumentOutOfRangeException(paramName, npsh, "The NPSH value must be a finite number that is not negative."));
         }
 
         /// <summary>
